In execution mode, right-clicking a merged report cell never offers zoom-in or drill-down, because its selection spans several rows or columns. A lone merged cell should get the same offers as an ordinary single cell. Ordinary multi-cell blocks should still get none.

In execution mode the zoom-in and drill-down decision sits behind a check that selectedRows and selectedCols both equal 1. Excel treats a merged cell as one cell on screen, but the selected range covers the whole merge area, so the check fails. The selection then lands in the final else, which hides and disables both buttons without considering whether the position has anything to zoom into. Merged cells are common in report headings and group labels, so this is a real gap.

Take B3:D3 merged and clicked. Rows.Count is 1 and Columns.Count is 3, so today the final branch switches both buttons off. With the change, the merge area of the first cell starts at row 3, column 2 and measures 1 by 3, exactly like the selection, so the single-cell branch runs with row 3 and column 2 from the active cell. If B3:D3 is an unmerged block, the merge area of B3 is just B3, 1 by 1, the sizes differ, and the buttons stay hidden as now.

I keep the existing 1 by 1 test first and only add an alternative to it, so whatever passes today still passes. Testing MergeCells on the selection would be shorter, but it is also true for a block made up of several merged cells, which is not a single position. Comparing the start and size of the merge area rules that out, and requiring one area rules out a merged cell picked together with others. The position lookup needs no change, since clicking a merged cell makes its top-left cell active. Report items are probably registered under that same cell, but this still has to be checked, as does whether the click handlers for both buttons read the active cell.

Entire rows and columns are tested earlier in the chain, so they keep their branches. I leave design mode alone, because copying and pasting a merged design cell is a separate question. A test should pin down a merged cell with a zoom-in design, one without, an unmerged block of the same size, and two adjacent merged cells selected together.

@@ -228,7 +228,7 @@
                     // number and the vertical design type.
                     EnableDisableWbMenuItems(colNoSelected, DesignType.VerticalDesign, commandBarButtonInsertWbCol);
                 }
-                else if (selectedRows.Equals(1) && selectedCols.Equals(1))
+                else if ((selectedRows.Equals(1) && selectedCols.Equals(1)) || IsOneMergedCell(target))
                 {
                     //if Zoom In item is visible or not
                     commandBarButtonZoomIn.Visible = false;
@@ -236,7 +236,8 @@
                     commandBarButtonDrillDown.Visible = false;
                     commandBarButtonDrillDown.Enabled = false;
                     // The active cell's row and column form the CellKey used to find the report
-                    // item that was rendered at that position.
+                    // item that was rendered at that position. For a merged cell the active cell
+                    // is its top-left cell.
                     int excelZoomInCellRow = Application.ActiveCell.Row;
                     int excelZoomInCellCol = Application.ActiveCell.Column;
                     // The active sheet is cast to IExcelBase and its ContextObject cast to
@@ -274,8 +275,8 @@
                 }
                 else
                 {
-                    // Multi-cell selections that are neither whole rows nor whole columns get no
-                    // zoom-in or drill-down.
+                    // Multi-cell selections that are neither whole rows, whole columns nor one
+                    // merged cell get no zoom-in or drill-down.
                     commandBarButtonZoomIn.Visible = false;
                     commandBarButtonZoomIn.Enabled = false;
                     commandBarButtonDrillDown.Visible = false;
@@ -314,6 +315,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A merged cell selected on its own has the size of its whole merge area. It is told apart
+        /// from an ordinary block by comparing the selection with the merge area of its first cell.
+        /// </summary>
+        private static bool IsOneMergedCell(Excel.Range target)
+        {
+            if (target.Areas.Count != 1)
+                return false;
+
+            Excel.Range mergeArea = ((Excel.Range)target.Cells[1, 1]).MergeArea;
+            return mergeArea.Row == target.Row && mergeArea.Column == target.Column
+                && mergeArea.Rows.Count == target.Rows.Count
+                && mergeArea.Columns.Count == target.Columns.Count;
         }
 
         /// <summary>
